The device window does not fully return to its empty state when devices go away. After the connection drops, the panels are hidden, but the title bar still lists the old device titles. The minimum size also stays pinned to the panels' width, so the user cannot narrow the window. A data message with an empty device list is worse: the status label is removed and every panel is hidden, leaving a blank window with no explanation. Whenever no panel is visible, the window should say that no devices are connected, show the default title and let the user resize freely.

There are two routes by which the form ends up with no visible panel, and they handle that state differently. ShowNoDeviceMessage runs after a disconnect. It hides every panel and adds a fill label with the no-devices text. It does not retitle or relayout, so `_titleLabel` keeps the titles joined by the last UpdateTitle call. ApplyDeviceData is the other route, for a message whose device list is empty. It first disposes `_messageLabel` whenever one exists, without looking at the device list, and then hides every panel because `activeIds` is empty. It does call UpdateTitle, but no label replaces the one it just disposed.

Both routes leave a stale minimum size. In PerformLayoutInternal, `if (visiblePanels.Count == 0) return;` skips all sizing work, including the final ApplyLayoutFromClientSize. Whatever `MinimumSize` the last real layout set stays in force. In vertical mode that value is the panels' total width. Take two visible panels of widths 200 and 150: x runs 2, 204, 356, so neededW is 356 - 2 + 2 = 356 and MinimumSize becomes (356, 40). After a disconnect the window shows only a message, yet the user still cannot make it narrower than 356. In horizontal mode the pin is the widest panel plus 4, which is a smaller but equally meaningless limit.

I want one consistent empty state. The zero-panel branch of PerformLayoutInternal resets `MinimumSize` to the value InitializeComponent starts with, (MinWidthVertical, MinHeight). It then calls ApplyLayoutFromClientSize so the title and close labels still match the client width, and returns. I deliberately leave ClientSize alone. Shrinking the height to MinHeight looks tempting, but the fill label centres its text across the whole client area. At 40 pixels that puts the text behind the 22-pixel title bar. The user's width and height are better kept.

ShowNoDeviceMessage, in its branch that creates a new label, then calls UpdateTitle and LayoutSections(false). With every panel hidden, UpdateTitle falls back to DeviceControl.TitleDefault, and LayoutSections reaches the new zero-panel branch. I pass false because nothing needs animating, and LayoutSections already clears `_inLayout` in its finally block. The branch that reuses an existing label stays as it is. A label exists only while no panel is visible: it is disposed exactly when ApplyDeviceData shows panels, and recreated here after hiding them. So in that branch the title and minimum size were already settled when the label was created, or never changed from their startup values.

ApplyDeviceData checks `data.Devices.Any()` before touching the label. An empty list is routed to ShowNoDeviceMessage and the method returns. This is simpler than letting the method dispose the label and then rebuild an identical one. It also means the empty case skips the bottom-right placement. That is right, because there is no content to size the window around, so `_positionFixed` stays false until real devices arrive. `Any` comes from LINQ, which the file already relies on for OrderBy. Like the existing foreach, the check assumes `Devices` is never null.

Two examples. A connection drops while panels titled for two devices are shown. Today the window keeps both titles in the bar, shows "no devices" in the body and refuses to go narrower than 356. With the change the bar shows the default title and the minimum width drops to 150. Second, a connected server sends an empty device list while the label still shows the DisconnectedFromIxriNex text set by UpdateOfflineMessage. Today that label is disposed and the body goes blank. With the change the label stays and its text becomes DeviceControl.NoDevicesConnected.

Nothing else has to move. Panels stay in `_panels` with their subscriptions, so a returning device still reuses its panel. When data arrives again, ApplyDeviceData's existing path disposes the label, shows the panels, relays out and retitles. The documentation comments on ApplyDeviceData and ShowNoDeviceMessage need a sentence each describing the new handling.

Tests should cover four things. After ShowNoDeviceMessage with previously visible panels, the title equals DeviceControl.TitleDefault and MinimumSize is (150, 40). An empty device list leaves the message label present with the no-devices text instead of disposing it. A following non-empty message removes the label and restores the panels as before. The empty message must not move the window to the bottom right.

@@ -618,10 +618,19 @@
     /// <summary>
     /// Removes the message label, creates panels for new ids, updates and shows every listed device
     /// and hides unlisted ones. It then relayouts, retitles and, the first time only, places the
-    /// form.
+    /// form. A message that lists no devices is handled like a disconnect and shows the
+    /// no-devices message instead of an empty form.
     /// </summary>
     private void ApplyDeviceData(WsDeviceData data)
     {
+        // With no devices listed there is nothing to show, so keep (or recreate) the message
+        // label rather than disposing it and leaving a blank window.
+        if (!data.Devices.Any())
+        {
+            ShowNoDeviceMessage();
+            return;
+        }
+
         // Remove the startup "no devices" label permanently once real data arrives
         if (_messageLabel != null)
         {
@@ -882,7 +891,13 @@
         }
 
         if (visiblePanels.Count == 0)
+        {
+            // Nothing is shown, so release the minimum size pinned to the panels' dimensions by
+            // the last layout. The user's current size is kept.
+            MinimumSize = new Size(MinWidthVertical, MinHeight);
+            ApplyLayoutFromClientSize();
             return;
+        }
 
         // 24 is TitleBarHeight 22 plus EdgePadding 2, so panels start just below the title bar.
         var top = 24;
@@ -965,7 +980,8 @@
 
     /// <summary>
     /// Reuses an existing label. Otherwise it hides all panels, keeping them in _panels, and adds a
-    /// new fill label, which ApplyDeviceData disposes again when data arrives.
+    /// new fill label, which ApplyDeviceData disposes again when data arrives. The title is then
+    /// reset and the layout rerun so no stale device titles or minimum size remain.
     /// </summary>
     private void ShowNoDeviceMessage()
     {
@@ -990,6 +1006,11 @@
             Dock      = DockStyle.Fill
         };
         Controls.Add(_messageLabel);
+
+        // All panels are hidden now: the title falls back to the default and the layout releases
+        // the minimum size left over from the visible panels.
+        UpdateTitle();
+        LayoutSections(false);
     }
 
     private void UpdateTitle()
